Administrators can only change app users one at a time: every create, update or delete is its own HTTP request. Onboarding or clearing out a group means a long run of calls, with the caller matching up the answers.

Please let an admin POST a list of operations to `appuser/bulk`, each giving a `Method` (POST, PUT or DELETE), an `Id` and a `User` as needed. They should run in order, one failure must not stop the rest, and the reply should give a `Status` and `Body` per operation. A list that cannot be read or is invalid gets 400 and changes nothing. Existing endpoints must behave as before.

The controller's write side is built around one user per request. `Put` takes one id from the route and one `AppUser` from the body, and `Delete` takes one id. The class comment describes the contract: a null or false result from `ConfigManager` is a failure and becomes 400. That suits a form which edits a single person, but an admin working through a group of twenty has to send twenty requests and keep track of twenty answers.

What I want is one request carrying an ordered list of operations and one reply carrying an ordered list of outcomes. The natural home is this controller, because it already owns the mapping from a `ConfigManager` result to an HTTP status. The new action therefore lives at `appuser/bulk`, accepts POST, and sits under the same `Authorize(Roles = "Admin")` attribute that the neighbouring actions carry.

I considered giving each verb its own list form instead, with a list of users to create and a list of ids to delete. That would be three more endpoints, and a caller who wants to replace one user with another would still need two requests with a gap between them. A single list with a `Method` on each item covers the mixed case and keeps the order in the caller's hands. The verbs are the ones the single endpoints already answer to, so there is no new vocabulary to learn, and I compare them without regard to case.

The important decision is what a failure in the middle means. All-or-nothing would be attractive, but it needs a transaction or an undo step, and the `ConfigManager` calls used here take one user or one id each and hand back only a result. Nothing in that suggests a rollback, and faking one in a controller would be fragile. So each operation stands alone: it runs, its outcome is recorded, and the next one follows. The overall answer is 200, and the real statuses are inside the list. That differs from the rule in the class comment, so the comment has to mention it.

I also keep the calls strictly sequential rather than starting them together. Order matters when one list deletes a user and then creates a replacement, and I do not know whether the storage behind `ConfigManager` tolerates overlapping writes; it is probably wiser to assume it does not. Awaiting each call inside the loop also guarantees that the result at a given position belongs to the operation at that position, so I do not need correlation ids.

Delete carries the one rule that must not be duplicated carelessly. Today it reads the `UserID` claim inline, compares it with the route id, and answers 403 with "Cannot delete currently logged in user." when they match. The bulk path needs exactly the same rule. I move the claim comparison into a private `IsCurrentUser` and put the message in a constant, and both paths use them. The condition in `Delete` becomes the negation of that method, which is the same test as the present inequality, so its outcomes do not move.

I looked at going further and routing the single endpoints through the same per-operation method. I decide against it. `Delete` answers success and plain failure with no body argument at all, while the 403 passes a message, and funnelling everything through one result type could change what goes on the wire for an empty body. Sharing only the self-delete rule gives the reuse that matters without that risk.

Take an admin whose `UserID` claim is "42" and who wants users "17", "42" and "18" gone. At present that is three DELETE requests: the middle one answers 403 with the message, and the outer two answer 200 if `DeleteAppUser` returns true. With the new action it is one POST with three DELETE operations. The reply is 200 and its list holds statuses 200, 403 and 200, with the same message as the `Body` of the second item. User "18" is still removed although the item before it is refused.

A second example is a mixed list: a POST with a user that `AddAppUser` rejects by returning null, then a PUT for "17" that succeeds. The first result has status 400 with the submitted user as its `Body`, and the second has 200 with the updated user. A successful create gives 201 with whatever `AddAppUser` returns, which is probably where the caller learns a newly assigned id.

Malformed input splits into two levels. If the list is null or `ModelState` is not valid, the whole request gets 400 with `ModelState` as the body, and no operation has run by then. This is slightly stricter for updates, since `Put` goes straight to `UpdateAppUser` without looking at `ModelState`, but a half-applied list with a broken item in it would be harder to explain. If the list is valid but one item is unusable, because it is null, has an unknown method, or lacks the id or user its method needs, only that item gets 400 with a null body. An empty list returns 200 with an empty list.

One limit remains. If `ConfigManager` throws partway through, the exception leaves the action as it does from `Delete` today, and the operations before it stay applied without being reported. I do not want to swallow unknown exceptions into a status, because that would hide faults. The caller can read the users again and resend what is missing.

Tests should pin the order of results against the order of operations, that a refused self-delete does not stop the following item, and that an invalid list reaches `ConfigManager` not even once. They should also cover an unknown method, a PUT without an id, and a lower-case "delete". For the single `Delete`, the 403 and its exact message deserve a check, since that is the existing behaviour whose code moves. The routing of `appuser/bulk` beside the `{id}` routes is worth one request through the real pipeline too.

@@ -2,7 +2,8 @@
  * Exposes admin-only create, read, update and delete endpoints under the "appuser" route, and each
  * one hands storage work to ConfigManager and turns the result into an HTTP status. The read
  * endpoints load the whole user list and filter it in memory. The write endpoints take a null or
- * false result from ConfigManager as failure and answer 400.
+ * false result from ConfigManager as failure and answer 400. The bulk endpoint applies a list of
+ * writes in order and answers 200, with the status of each write inside the body.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     [Route("appuser")]
     public class AppUserController : Controller
     {
+        private const string SelfDeleteMessage = "Cannot delete currently logged in user.";
+
         [Authorize(Roles = "Admin")]
         [HttpGet]
         public async Task<IActionResult> Get()
@@ -74,6 +77,27 @@
         }
 
         [Authorize(Roles = "Admin")]
+        [HttpPost]
+        [Route("bulk")]
+        public async Task<IActionResult> Bulk([FromBody]List<BulkOperation> operations)
+        {
+            // Nothing is applied unless the whole list can be read and is valid.
+            if (operations == null || !ModelState.IsValid)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, ModelState);
+
+            var results = new List<BulkResult>();
+
+            // The operations run one at a time in the order given, and a failed one does not stop
+            // the rest. Each result has the same position as its operation.
+            foreach (var operation in operations)
+            {
+                results.Add(await ApplyOperation(operation));
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, results);
+        }
+
+        [Authorize(Roles = "Admin")]
         [HttpPut]
         [Route("{id}")]
         public async Task<IActionResult> Put(string id, [FromBody]AppUser user)
@@ -97,20 +121,16 @@
 
             if (id != null && id != string.Empty)
             {
-                // SingleOrDefault returns null when the caller has no "UserID" claim and throws if
-                // there is more than one.
-                var appUserId = ((ClaimsIdentity)User.Identity).Claims.Where(c => c.Type == "UserID").Select(c => c.Value).SingleOrDefault();
-
                 // This stops callers from deleting themselves: a matching claim gives 403 and
                 // DeleteAppUser is never called. A missing claim is null, which never equals a
                 // non-empty id, so the deletion goes ahead.
-                if (appUserId != id)
+                if (!IsCurrentUser(id))
                 {
                     deleted = await ConfigManager.DeleteAppUser(id);
                 }
                 else
                 {
-                    return Request.CreateResponse(HttpStatusCode.Forbidden, "Cannot delete currently logged in user.");
+                    return Request.CreateResponse(HttpStatusCode.Forbidden, SelfDeleteMessage);
                 }
             }
             
@@ -122,5 +142,58 @@
             // A 400 here covers both an empty id and a false result from DeleteAppUser.
             return Request.CreateResponse(HttpStatusCode.BadRequest);
         }
+
+        private bool IsCurrentUser(string id)
+        {
+            // SingleOrDefault returns null when the caller has no "UserID" claim and throws if
+            // there is more than one.
+            var appUserId = ((ClaimsIdentity)User.Identity).Claims.Where(c => c.Type == "UserID").Select(c => c.Value).SingleOrDefault();
+
+            return appUserId == id;
+        }
+
+        private async Task<BulkResult> ApplyOperation(BulkOperation operation)
+        {
+            switch (operation?.Method?.ToUpperInvariant())
+            {
+                case "POST" when operation.User != null:
+                    var added = await ConfigManager.AddAppUser(operation.User);
+                    return added != null ? new BulkResult(HttpStatusCode.Created, added) : new BulkResult(HttpStatusCode.BadRequest, operation.User);
+
+                case "PUT" when operation.User != null && !string.IsNullOrEmpty(operation.Id):
+                    var updated = await ConfigManager.UpdateAppUser(operation.Id, operation.User);
+                    return updated != null ? new BulkResult(HttpStatusCode.OK, updated) : new BulkResult(HttpStatusCode.BadRequest, operation.User);
+
+                case "DELETE" when !string.IsNullOrEmpty(operation.Id):
+                    if (IsCurrentUser(operation.Id))
+                        return new BulkResult(HttpStatusCode.Forbidden, SelfDeleteMessage);
+                    if (await ConfigManager.DeleteAppUser(operation.Id))
+                        return new BulkResult(HttpStatusCode.OK, null);
+                    break;
+            }
+
+            // Reached by a failed delete, an unknown method, or an operation that lacks the id or
+            // user its method needs.
+            return new BulkResult(HttpStatusCode.BadRequest, null);
+        }
+
+        public class BulkOperation
+        {
+            public string Method { get; set; }
+            public string Id { get; set; }
+            public AppUser User { get; set; }
+        }
+
+        public class BulkResult
+        {
+            public BulkResult(HttpStatusCode status, object body)
+            {
+                Status = (int)status;
+                Body = body;
+            }
+
+            public int Status { get; }
+            public object Body { get; }
+        }
     }
 }
